When something goes wrong on the program's UI thread during the tests, the tests never learn why. If the main window's constructor throws, the exception escapes a bare thread and can take the whole test run down with it. If a timer tick or a port event handler throws later, WinForms puts up its error dialog, which nobody will close. The test only sees a condition that never comes true and fails on a bland timeout. Exceptions raised on the UI thread should be caught and kept. The next test call should then fail promptly with that exception as its cause. No dialog should appear and the runner must stay alive.

Every test in the collection shares one window. `Avvia` builds it on a dedicated STA thread, waits for `Shown`, then waits for `main_stato` to reach `ST_NORMALE`. After that, tests marshal work and polling through `Ui` and `Attendi`, both of which go through `MainForm.Invoke`. The thread lambda does nothing about failures. `new Main()` runs unguarded. If it throws, the exception is unhandled on a background thread, which ends the process. The xunit runner dies with it rather than reporting a failed test.

After `Application.Run` has started, the thread uses the default unhandled-exception mode. An exception from a timer tick, from a handler reached through `BeginInvoke`, or from the form's load goes to the standard WinForms handler, and that handler shows a modal dialog. In a test run nobody answers it. The exception never reaches the test. The best the test can do is let `Attendi` spend its 8000 ms, or the 20000 the operations test passes, then `Assert.True` fails with no message. Exceptions thrown by the delegate passed to `Ui` are already fine: `Control.Invoke` carries them back to the caller. The gap is everything the program does on its own schedule on that thread.

To close it, the UI thread switches itself to `UnhandledExceptionMode.CatchException` and hooks `Application.ThreadException`, both before the first window exists. The thread-scoped overload of `SetUnhandledExceptionMode` fits here because the mode can only be chosen before any handle is created, and this thread creates the first one. The handler records the exception in a static field. The constructor call goes inside a try/catch that records the exception and still sets `pronto`, so `Avvia` is not left waiting. Only the UI thread writes the field and only the test thread reads it, so a `volatile` field is enough. Only the first exception is kept, because later ones are usually consequences of it.

Reporting happens in a small `Verifica` helper. It throws an `InvalidOperationException` with the recorded exception as inner exception and its message in the text. `Ui` and `Ui<T>` call it before invoking. `Attendi` goes through `Ui` on every pass, so a failure during a wait surfaces within one 20 ms poll rather than at the end of the timeout. `Attendi` also calls it once more before returning false, so an exception that arrives during the last sleep is still named. `Avvia` calls it first, inside the lock. Once startup has failed, every later test in the collection then fails at once with the same cause. Without that, the `MainForm == null` check would start a second thread and a second failed window.

I considered catching inside the thread lambda around `Application.Run` and leaving the dialog mode alone. That does not work: with the default mode, the message loop hands exceptions to the dialog and never lets them out of `Run`. Another option was to surface the error only in `Chiudi`. But that runs after the last test, so the failure would be pinned on nothing. Checking at every crossing into the UI thread ties the failure to the test that was running when it happened, or to the first test after it.

`Avvia`'s wait for `pronto` changes from a single 30-second `WaitOne` to 50 ms slices with the same 30-second deadline and the same message. Between slices it calls `Verifica`. An exception during load or before `Shown` then ends the wait at once with the real cause. Before, the test would sit out the full 30 seconds and report only that the window did not open. One more `Verifica` follows a successful wait, in case the exception arrived together with `Shown`.

`Chiudi` needs one adjustment. If the constructor failed after `VarGlobali.MainForm` was already set, the UI thread has already returned. Invoking `ExitThread` on a form whose thread is gone would throw from the fixture's `Dispose`. So the invoke runs only while `ui.IsAlive`. The join stays as it was, and the timer and port are stopped as before.

Take a timer tick that dereferences a null label while `PollingTests` waits with `Attendi(() => VarGlobali.label_val_prec[1, 9].Text == "0")`. Today a dialog opens, the condition never holds, and after 8000 ms `Attendi` returns false, so the assertion fails with no explanation. With the change, the exception is recorded. The next `Ui` call inside `Attendi` throws an `InvalidOperationException` whose text begins "the UI thread raised an exception:" and whose inner exception is the `NullReferenceException`. No dialog appears. If the constructor of `Main` throws instead, today the run aborts. With the change, `Avvia` reports that exception, and every later `Avvia` in the run reports the same one.

Nothing changes for callers whose code runs cleanly. `Avvia` still returns the form, `Attendi` still returns true or false with its default of 8000 ms, and `Ui` still passes exceptions from its own delegate straight through. The behaviour to pin down in a test is that an exception raised from a posted `BeginInvoke` on the form makes the next `Programma.Ui` call throw with that exception as inner. Such a test would poison the shared window for the rest of the collection, though. So it belongs outside the "Programma" collection or in a separate run.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the program once, as Program.Main does, on a UI thread of its own, with the drive
-    /// stand-in at the far end of COM1; tests act on the window through that thread.
+    /// stand-in at the far end of COM1; tests act on the window through that thread. An exception
+    /// raised on that thread is kept and fails the next call made through it, instead of a dialog.
     /// </summary>
     [CollectionDefinition("Programma")]
     public class ProgrammaCollezione : ICollectionFixture<ProgrammaCollezione.Fine>
@@ -31,24 +32,44 @@
     {
         private static readonly object blocco = new object();
         private static Thread ui;
+        private static volatile Exception errore;
 
         public static Main Avvia()
         {
             lock (blocco)
             {
+                Verifica();
                 if (VarGlobali.MainForm == null)
                 {
                     ManualResetEvent pronto = new ManualResetEvent(false);
                     Thread t = ui = new Thread(() =>
                     {
-                        Main m = new Main();
+                        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                        Application.ThreadException += (s, e) => Registra(e.Exception);
+                        Main m;
+                        try
+                        {
+                            m = new Main();
+                        }
+                        catch (Exception ex)
+                        {
+                            Registra(ex);
+                            pronto.Set();
+                            return;
+                        }
                         m.Shown += delegate { pronto.Set(); };
                         Application.Run(m);
                     });
                     t.IsBackground = true;
                     t.SetApartmentState(ApartmentState.STA);
                     t.Start();
-                    Assert.True(pronto.WaitOne(30000), "the main window did not open");
+                    DateTime fine = DateTime.Now.AddMilliseconds(30000);
+                    while (!pronto.WaitOne(50))
+                    {
+                        Verifica();
+                        Assert.True(DateTime.Now < fine, "the main window did not open");
+                    }
+                    Verifica();
                 }
                 Attendi(() => VarGlobali.main_stato == (byte)Costanti.main_st.ST_NORMALE);
                 return VarGlobali.MainForm;
@@ -61,22 +82,26 @@
                 return;
             VarGlobali.updTimer.Stop();
             VarGlobali.cm.PortClose();
-            VarGlobali.MainForm.Invoke((MethodInvoker)Application.ExitThread);
+            if (ui.IsAlive)
+                VarGlobali.MainForm.Invoke((MethodInvoker)Application.ExitThread);
             ui.Join(10000);
         }
 
         public static void Ui(Action a)
         {
+            Verifica();
             VarGlobali.MainForm.Invoke(a);
         }
 
         public static T Ui<T>(Func<T> f)
         {
+            Verifica();
             return (T)VarGlobali.MainForm.Invoke(f);
         }
 
         /// <summary>
         /// Waits until cond, read on the UI thread, holds; false after ms milliseconds.
+        /// Throws as soon as the UI thread has raised an exception.
         /// </summary>
         public static bool Attendi(Func<bool> cond, int ms = 8000)
         {
@@ -87,7 +112,27 @@
                     return true;
                 Thread.Sleep(20);
             }
+            Verifica();
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the first exception raised on the UI thread; only that thread calls it.
+        /// </summary>
+        private static void Registra(Exception ex)
+        {
+            if (errore == null)
+                errore = ex;
+        }
+
+        /// <summary>
+        /// Fails with the exception kept from the UI thread, if there is one.
+        /// </summary>
+        private static void Verifica()
+        {
+            Exception ex = errore;
+            if (ex != null)
+                throw new InvalidOperationException("the UI thread raised an exception: " + ex.Message, ex);
         }
     }
 }
